The only way to learn how a calculated training day is rated is to ask for its training result, and that request also moves the Aufstellungsbonus with the trainers and calls in the debtor's favor. Nothing can therefore show a player what a day would bring before it counts, and asking twice pays twice. Make it possible to ask, without changing anything, which rating a calculated day would get and how much Aufstellungsbonus each of the two trainers would grant for it, including a favor. The real training result must keep its values and effects exactly as they are.

getTrainingsResult reads like a getter, but it does two jobs. It works out the day sum, the rating and the bonus, and along the way it commits them. ChangeAufstellungsbonus runs once for the rating, and if gefallenSchuldner is set it runs once more with 50 and is followed by gefallenEinfordern. Whoever only wants to know the rating pays for the answer with a real change to the current user's standing.

The cause is the way the arithmetic is woven into the effects. The favor's extra point is added to summe in the same branch that grants the 50 points, the special shift joins the sum only after that branch, and the rating bonus is looked up directly before it is granted. No stretch of the method can be called on its own to answer a question, because the pure steps share local variables with the steps that commit.

The one production path I know of calculates the day for a player and then puts the result straight into the training diary. That path is right to want the effects, so the method must keep its signature, its TrainingResult and the changes it makes. What is missing is a second way in that stops before anything is committed.

The cheap answer would be a flag on getTrainingsResult that suppresses the effects. I don't want that. It would still build a whole TrainingResult and hand units and a debtor to it, and every call that grants something would need its own condition. One forgotten condition would turn a forecast into a payment. Copying the formula into a separate forecast is worse still, since the two versions would drift apart at the first change to a threshold.

So I separate the questions from the commitments and let both entrances use the same answers. getTagesSumme gives the sum, getTagesQualitaet turns sum and fitness change into a rating, and getQualitaetsBonus turns the rating into points. getBewertungsTrainer and getGefallenTrainer say which index receives what. getTrainingsResult then reads as a short sequence: gather, grant the favor, grant the rating bonus, return.

On top of these sit two public methods. getQualitaetsVorschau returns the rating, and getAufstellungsBonusVorschau returns the points for one trainer index. The second takes the index because rating and favor do not always go to the same trainer. The rating follows istLaenderspiel of the next opponent, while the favor follows Game.IstTurnier(). That asymmetry may or may not be intended, but it is how bonuses are paid today, so the forecast has to reproduce it rather than tidy it up.

Take a day with two filled slots whose results are 3 and 2, two free slots, a special shift of 1 and a debtor. Today summe goes from 0 to 3 to 5, the favor makes it 6, and the special shift makes it 7. getTagesSumme starts at 1, goes to 4 and 6 with the slots, and the favor makes it 7. Without the debtor both ways give 6. The order of the additions differs, but the value that reaches m_spielerResultat does not.

I keep the sum as an sbyte with the same casts, because m_spielerResultat is fed from it and the rating compares it. In the usual unchecked arithmetic even an absurd input agrees: a single slot result of 10 with a special shift of 120 wraps to -126 either way. Such values probably never occur, and widening the type would be a change of results that nobody asks for here.

For the bonus, take the same debtor during a tournament while the next opponent is not an international match. Today index 1 receives 50 and index 0 receives the bonus for the rating. The forecast for index 1 gives 50 and for index 0 gives the rating bonus alone. Outside a tournament, with the same kind of opponent, both land on index 0. If the setting for the reached rating were 10, that forecast would be 60 for index 0 and 0 for index 1. Under the present code the only way to find out these numbers is to grant them.

The thresholds stay exactly as they stand, including the odd corner below nichtDeinTag: a sum that still reaches duerftig is rated duerftig with a fitness change of 2 and miserabel with 3. That is why the rating forecast takes Fitnessaenderung as well as the special shift. A forecast from the sum alone would be wrong in just the cases where a player most wants a warning.

The order of the effects also matters a little. The trainer index for the rating is read before the favor is called in, and I keep it that way, so even a side effect of gefallenEinfordern on the next opponent could not shift it. The favor bonus still goes out before gefallenEinfordern, and the rating bonus still comes last. The two tournament branches differ only in the index, so they collapse into one pair of calls. The 50 becomes a named constant, because granting and forecasting must use the same figure.

One assumption has to be checked. The unit results are now read in one pass before the units are handed over with AddEinheit, whereas today each result is read right after its own unit is handed over. getResultat is probably a plain read and AddEinheit probably only stores the unit. If either of them altered a result, the order would matter, and a forecast free of side effects would not be possible through getResultat at all.

There are limits to what the forecast promises, and the comments should say the important one. It describes a day whose effects are already calculated. Called before that, it rates whatever the slots happen to hold, just as getTrainingsResult does. It also reports the points that would be handed to ChangeAufstellungsbonus, not the balance afterwards. If m_Sympathie caps the total, the visible gain can be smaller. I leave that where it belongs, since the rule for a cap is not this class's business.

A test should first pin that asking for a forecast any number of times leaves the Aufstellungsbonus of both indices and the debtor's favor untouched. Then it should compare forecast and reality on the same calculated day: the rating must equal m_TrainerZufriedenheit, and the two forecast amounts must equal what getTrainingsResult passes on for index 0 and index 1. That comparison needs all four combinations of tournament and international match, each with and without a debtor. Fitness changes of 2 and 3 at a sum that just reaches duerftig complete the set.

@@ -29,6 +29,11 @@
 	private int anzahlEinheiten;
 
 	/// <summary>
+	/// Aufstellungsbonus granted for calling in a favor, on top of the bonus for the day rating.
+	/// </summary>
+	private const int gefallenAufstellungsBonus = 50;
+
+	/// <summary>
 	/// The array always holds four entries, and anzahlEinheiten counts how many were filled through
 	/// AddTrainingseinheit.
 	/// </summary>
@@ -204,41 +209,24 @@
 	public TrainingResult getTrainingsResult(sbyte sonderschichtResultat, sbyte Fitnessaenderung, Spieler gefallenSchuldner = null)
 	{
 		TrainingResult trainingResult = new TrainingResult();
-		sbyte summe = 0;
-		// Only slots whose type is not the zero value add their result to the sum.
+		sbyte summe = getTagesSumme(sonderschichtResultat, gefallenSchuldner);
+		// Only slots whose type is not the zero value are handed to the result.
 		for (int i = 0; i < 4; i++)
 		{
 			if (trainingsEinheiten[i].getTyp() != 0)
 			{
 				trainingResult.AddEinheit(i, trainingsEinheiten[i]);
 				trainingResult.SetSchuldner(gefallenSchuldner);
-				summe = (sbyte)(summe + trainingsEinheiten[i].getResultat());
 			}
 		}
 		trainingResult.m_fitnessAenderung = Fitnessaenderung;
 		Nutzer currentPlayer = Game.getcurrentPlayer();
-		int trainerIndex = 0;
-		NutzerNextGegner nextGegner = Game.getcurrentPlayer().m_NutzerNextGegner;
-		// If the next opponent is an international match, the bonus goes to trainer index 1,
-		// otherwise to index 0.
-		trainerIndex = ((nextGegner != null && nextGegner.istLaenderspiel) ? 1 : 0);
+		int trainerIndex = getBewertungsTrainer();
 		if (gefallenSchuldner != null)
 		{
-			// Calling in a favor adds one point to the day sum. It also grants 50
-			// Aufstellungsbonus, to index 1 during a tournament and to index 0 otherwise.
-			summe++;
-			if (Game.IstTurnier())
-			{
-				currentPlayer.m_Sympathie.ChangeAufstellungsbonus(1, 50);
-				currentPlayer.m_Sympathie.gefallenEinfordern(gefallenSchuldner);
-			}
-			else
-			{
-				currentPlayer.m_Sympathie.ChangeAufstellungsbonus(0, 50);
-				currentPlayer.m_Sympathie.gefallenEinfordern(gefallenSchuldner);
-			}
-		}
-		summe = (sbyte)(summe + sonderschichtResultat);
+			currentPlayer.m_Sympathie.ChangeAufstellungsbonus(getGefallenTrainer(), gefallenAufstellungsBonus);
+			currentPlayer.m_Sympathie.gefallenEinfordern(gefallenSchuldner);
+		}
 		trainingResult.m_spielerResultat = summe;
 		if (gefallenSchuldner != null)
 		{
@@ -248,12 +236,27 @@
 		{
 			trainingResult.m_bewertungsBonus = 0;
 		}
+		TrainingsQualitaet trainingsQualitaet = getTagesQualitaet(summe, Fitnessaenderung);
+		// This bonus goes to the trainer chosen by match type. It comes on top of any favor bonus
+		// already granted above.
+		currentPlayer.m_Sympathie.ChangeAufstellungsbonus(trainerIndex, getQualitaetsBonus(trainingsQualitaet));
+		trainingResult.m_TrainerZufriedenheit = trainingsQualitaet;
+		return trainingResult;
+	}
+
+	private static TrainingsQualitaet getTagesQualitaet(sbyte summe, sbyte Fitnessaenderung)
+	{
 		TrainingsQualitaet trainingsQualitaet = TrainingsQualitaet.normal;
 		// The thresholds are checked from highest to lowest. Below the nichtDeinTag threshold, a
 		// sum under duerftig is always rated miserabel. A sum between the two is rated duerftig
 		// only when Fitnessaenderung is 2 or less, so the same sum with a fitness change of 3 is
 		// rated miserabel. krank is never produced here.
 		trainingsQualitaet = ((summe >= SC_SettingTraining.weltklasseTrainingsTag) ? TrainingsQualitaet.weltklasse : ((summe >= SC_SettingTraining.hervorragendTrainingsTag) ? TrainingsQualitaet.hervorragend : ((summe >= SC_SettingTraining.superTrainingsTag) ? TrainingsQualitaet.super : ((summe >= SC_SettingTraining.normalTrainingsTag) ? TrainingsQualitaet.normal : ((summe >= SC_SettingTraining.nichtDeinTagTrainingsTag) ? TrainingsQualitaet.nichtDeinTag : ((summe < SC_SettingTraining.duerftigTrainingsTag) ? TrainingsQualitaet.miserabel : ((Fitnessaenderung <= 2) ? TrainingsQualitaet.duerftig : TrainingsQualitaet.miserabel)))))));
+		return trainingsQualitaet;
+	}
+
+	private static int getQualitaetsBonus(TrainingsQualitaet trainingsQualitaet)
+	{
 		int aufstellungsBonus = 0;
 		switch (trainingsQualitaet)
 		{
@@ -279,11 +282,7 @@
 			aufstellungsBonus = SC_SettingTraining.miserabelAufstellungsBonus;
 			break;
 		}
-		// This bonus goes to the trainer chosen by match type. It comes on top of any favor bonus
-		// already granted above.
-		currentPlayer.m_Sympathie.ChangeAufstellungsbonus(trainerIndex, aufstellungsBonus);
-		trainingResult.m_TrainerZufriedenheit = trainingsQualitaet;
-		return trainingResult;
+		return aufstellungsBonus;
 	}
 
 	/// <summary>
@@ -292,6 +291,72 @@
 	public Trainingseinheit getTrainingseinheit(int welche)
 	{
 		return trainingsEinheiten[welche];
+	}
+
+	/// <summary>
+	/// The day sum is the special shift plus the results of all non-free slots. Calling in a favor
+	/// adds one point.
+	/// </summary>
+	private sbyte getTagesSumme(sbyte sonderschichtResultat, Spieler gefallenSchuldner)
+	{
+		sbyte summe = sonderschichtResultat;
+		for (int i = 0; i < 4; i++)
+		{
+			if (trainingsEinheiten[i].getTyp() != 0)
+			{
+				summe = (sbyte)(summe + trainingsEinheiten[i].getResultat());
+			}
+		}
+		if (gefallenSchuldner != null)
+		{
+			summe++;
+		}
+		return summe;
+	}
+
+	/// <summary>
+	/// If the next opponent is an international match, the day rating counts for trainer index 1,
+	/// otherwise for index 0.
+	/// </summary>
+	private static int getBewertungsTrainer()
+	{
+		NutzerNextGegner nextGegner = Game.getcurrentPlayer().m_NutzerNextGegner;
+		return (nextGegner != null && nextGegner.istLaenderspiel) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// A favor counts for trainer index 1 during a tournament and for index 0 otherwise.
+	/// </summary>
+	private static int getGefallenTrainer()
+	{
+		return Game.IstTurnier() ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Rates the day as getTrainingsResult would, but changes nothing. The day must already have
+	/// been calculated with CalculateTrainingsAuswirkung.
+	/// </summary>
+	public TrainingsQualitaet getQualitaetsVorschau(sbyte sonderschichtResultat, sbyte Fitnessaenderung, Spieler gefallenSchuldner = null)
+	{
+		return getTagesQualitaet(getTagesSumme(sonderschichtResultat, gefallenSchuldner), Fitnessaenderung);
+	}
+
+	/// <summary>
+	/// The Aufstellungsbonus getTrainingsResult would grant with the trainer at trainerIndex (0 or
+	/// 1), favor included. Nothing is granted here.
+	/// </summary>
+	public int getAufstellungsBonusVorschau(int trainerIndex, sbyte sonderschichtResultat, sbyte Fitnessaenderung, Spieler gefallenSchuldner = null)
+	{
+		int bonus = 0;
+		if (trainerIndex == getBewertungsTrainer())
+		{
+			bonus += getQualitaetsBonus(getQualitaetsVorschau(sonderschichtResultat, Fitnessaenderung, gefallenSchuldner));
+		}
+		if (gefallenSchuldner != null && trainerIndex == getGefallenTrainer())
+		{
+			bonus += gefallenAufstellungsBonus;
+		}
+		return bonus;
 	}
 
 	public override void Save(bool ob_alles, int vers = 0)
